When one of these end-to-end setup tests fails, the failure says almost nothing about why. If the program records an error instead of updating, the first test stops at a bare "old" versus "new" file mismatch. The error code and message the program wrote under the product key, which explain the failure, never appear. In the missing-target test, a wrong error code or a target folder that was created anyway shows up as a plain true/false or value mismatch. Failure messages should carry the program's recorded error state and any leftover temp files, so a broken run can be diagnosed without rerunning it by hand.

Both tests run the standalone Setup build as a process and judge the outcome only afterwards, through the target folder and the values under the product key. The exit code is pinned to 0 in both cases, so it tells nothing about success. The program's own account of what went wrong is in three registry values: ErrorCode, ErrorMessage and PackageCode. The first test reads those values only near its end, after the file checks. The second test reads ErrorCode through a plain Assert.Equal and ErrorMessage only for a substring check.

That order hurts diagnosis. Suppose the update in the first test fails partway, say because a copy is refused. The first failing line is then Assert.Equal("new", File.ReadAllText(...)), and xUnit reports only that it expected "new" and found "old". The ErrorCode and ErrorMessage the program stored, which would name the cause, are never reached, because the test aborts on the file check. The same holds in the second test. If the program wrongly creates the target folder, Assert.False(Directory.Exists(package.Target)) reports only "Expected False, Actual True", with no sign of what the program logged.

I want one small private helper in the test class that renders the recorded state as a single line: the three error values under the product key and whatever is still in package.Temp. It uses only Package.Value, package.Temp and System.IO, which the file already uses, so no new API is needed. Unset values print as "(unset)". Strings are quoted so that an empty ErrorMessage stays distinguishable from a missing one. The temp listing is guarded with Directory.Exists, because in a failure case the folder might not be there, and the helper must never throw while building a message.

In the first test I put an early check right after Run: ErrorCode must equal 0, with the helper's line as the user message. This adds a check and drops none. The later combined assertion of { 0, "", "" } stays exactly as it is. For a successful run nothing changes. For a failed one, the message becomes "The update recorded an error: ErrorCode=…, ErrorMessage="…", PackageCode="…", Temp=[…]" instead of an anonymous file mismatch. The existing comment about the exit code still holds, but I reword it slightly, because the first thing that now decides success is the recorded error code.

In the second test, Assert.False gets the helper line as its message. I also express the error-code check as Assert.True(Equals(...), message). Assert.Equal on two objects compares them with Equals, and xUnit's Assert.Equal has no user-message overload, so this form checks exactly the same thing and can name the state. The INSTALL_ERROR_TARGET_NOT_FOUND constant is probably a plain int, given that the test name speaks of error 2. Either way, object.Equals gives the same verdict Assert.Equal gave before. The Contains check on ErrorMessage and the Null check on GU_CurrentVersion already print both sides in xUnit's output, so I leave them alone.

An alternative would be to split the array comparisons of registry values into single assertions. xUnit already prints both arrays in full on a mismatch, though, so those lines are not a real diagnostic gap. Adding file-content messages is not possible with Assert.Equal either, because Assert.Equal on strings has no message overload. The helper-and-early-check approach targets exactly the failures that currently hide their cause.

As an example, take a run of the second test where the program records the target-not-found code but also creates the folder. Today the output is "Assert.False() Failure, Expected: False, Actual: True". With the new lines it reads "The program created the missing target folder: ErrorCode=2, ErrorMessage="…", PackageCode="", Temp=[]", assuming the code is 2 as the name suggests. A healthy run of either test produces no output difference at all. A test of the helper itself isn't warranted. Its only job is to decorate messages, and both existing tests exercise it on every run.

@@ -31,8 +31,12 @@
                 package.Header.GroupCode = "G1";
                 package.Header.PatchStopSwitch = 1;
 
-                // Exit code 0 again says nothing of success; the registry checks below decide it.
+                // Exit code 0 again says nothing of success; the recorded error code decides it.
                 Assert.Equal(0, package.Run());
+
+                // Check the recorded error state first, so a failed update reports what the
+                // program logged rather than a bare file mismatch further down.
+                Assert.True(Equals(package.Value("", "ErrorCode"), 0), "The update recorded an error: " + Describe(package));
 
                 Assert.Equal("new", File.ReadAllText(Path.Combine(package.Target, "bin/app.dll")));
                 Assert.Equal("extra", File.ReadAllText(Path.Combine(package.Target, "lib/extra.dll")));
@@ -61,12 +65,40 @@
                 Assert.Equal(0, package.Run());
 
                 // The program must not create the missing target folder.
-                Assert.False(Directory.Exists(package.Target));
-                Assert.Equal(InstallErrorCode.INSTALL_ERROR_TARGET_NOT_FOUND, package.Value("", "ErrorCode"));
+                Assert.False(Directory.Exists(package.Target), "The program created the missing target folder: " + Describe(package));
+                // Same comparison Assert.Equal made, but able to show the recorded state on failure.
+                Assert.True(
+                    Equals(InstallErrorCode.INSTALL_ERROR_TARGET_NOT_FOUND, package.Value("", "ErrorCode")),
+                    "Expected the target-not-found error code: " + Describe(package));
                 Assert.Contains(package.Target, (string)package.Value("", "ErrorMessage"));
                 // A failed update records no group version.
                 Assert.Null(package.Value("", "GU_CurrentVersion"));
             }
         }
+
+        /// <summary>
+        /// The error values the program left under the product key, and whatever is still in the
+        /// temp folder, as one line for assertion messages.
+        /// </summary>
+        private static string Describe(Package package)
+        {
+            string[] temp = Directory.Exists(package.Temp) ? Directory.GetFileSystemEntries(package.Temp) : new string[0];
+            return string.Format(
+                "ErrorCode={0}, ErrorMessage={1}, PackageCode={2}, Temp=[{3}]",
+                Show(package.Value("", "ErrorCode")),
+                Show(package.Value("", "ErrorMessage")),
+                Show(package.Value("", "PackageCode")),
+                string.Join(", ", temp));
+        }
+
+        /// <summary>Quotes strings so an empty value differs from an unset one.</summary>
+        private static string Show(object value)
+        {
+            if (value == null)
+            {
+                return "(unset)";
+            }
+            return value is string ? "\"" + value + "\"" : value.ToString();
+        }
     }
 }
